MotorConfiguration holds encoder counts and engineering units per motor shaft turn, but only as two raw values. Code that scales a position has to read both and divide again for every sample, although the ratio changes only when the motor is reconfigured. In a polling or move loop that is repeated work on a hot path.

Please let callers convert in both directions through UnitsToCounts and CountsToUnits on the motor configuration, at the cost of a multiplication per call. Existing properties must keep their values, and a motor with zero or unset values must not start throwing.

The configuration stores CountsPerRevolution and EngineeringUnitsPerTurn and does nothing with them beyond returning them. The comment above the counts getter already spells out what they are for: their ratio gives counts per unit, so 4000 counts with 5.0 units per turn is 800 counts per unit. Nothing keeps that 800, so anyone who needs it has to fetch both values and divide.

That is cheap once and wasteful in a loop. Position feedback and move targets are probably scaled far more often than a motor is reconfigured, and each scaling costs two property reads, which go through virtual dispatch, plus a floating-point division. The inputs change only in the two setters, so that is the natural moment to do the division. Each conversion then becomes one field read and one multiplication.

I keep two factors, one for each direction. With only counts per unit, going from counts back to units would still need a division, and the feedback direction is likely the busier of the two. Computing both when a value is set costs two divisions at configuration time, which does not matter there.

I expose the conversions as methods and not as extra ratio properties. This is a settings object whose properties carry grid attributes such as Category and Description, so a new public property could turn up in a property grid, or in the output of a serializer that writes read-only properties. Methods avoid both. I also leave them non-virtual, because a virtual call per sample would give back part of what is being saved.

Inheritance is the delicate part. OrbitorMotorConfiguration derives from this class, and the two properties can be overridden. I therefore compute the factors by reading the properties and not the backing fields, so an override that adjusts the value and still uses the base setter is respected. An override that keeps its own storage never reaches the base setter, so the recalculation has to be callable from derived classes, and the class remarks have to say when to call it. Whether the derived class overrides either property still has to be checked. The alternative, comparing the current property values on every conversion, would be safe without that rule but brings back the very reads I want to remove.

Zero needs care, because the existing comment says neither value is checked. Assigning both values to double locals before dividing means a zero produces infinity or NaN and never an exception, so the setters go on accepting everything they accept now. It also makes the order of assignment harmless. If counts are set to 4000 first while units are still 0, the counts-per-unit factor is infinity for a moment; setting units to 5.0 then makes it 800. A motor on which nothing has been set should behave like 0 divided by 0, so both factors start as NaN. A default of 0 would be worse, since every position would quietly convert to 0 and look plausible.

Taking the 4000 and 5.0 example, today a target of 2.5 units means reading both values, dividing to get 800 and multiplying to get 2000 counts. With the factor kept, UnitsToCounts(2.5) multiplies by the stored 800 and returns the same 2000. In the other direction, 1000 counts are multiplied by a stored 0.00125 and come out as 1.25 units, within floating-point rounding.

That rounding is worth noting for anyone who moves existing code over. Multiplying by a stored reciprocal can differ in the last bit from dividing directly, which should be far below one encoder count for ordinary travel. I return counts as an unrounded double, because whether to round or truncate is a decision for the code that commands the axis, and choosing here could shift targets. The two existing properties return exactly what was assigned, as before, so code that does its own division is unaffected.

A test should set the two values in both orders and expect 2000 and about 1.25 from the inputs above, then change one value and confirm that both directions follow. It should also pin down that a new instance converts to NaN, that setting zero in either property does not throw, and that a derived class with its own storage gets correct results once it asks for the recalculation.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// This is the standard mover motor configuration base for motors
 	/// </summary>
+	/// <remarks>	The factors used by UnitsToCounts and CountsToUnits are computed when CountsPerRevolution or EngineeringUnitsPerTurn is set.   A derived class that overrides either property without using the base setter must call UpdateConversionFactors whenever its value changes. </remarks>
 	public class MotorConfiguration
 	  : IMotorConfiguration {
 
@@ -37,7 +38,10 @@
 			// ratio gives counts per unit. For example, 4000 counts with 5.0 units per turn is 800
 			// counts per unit. Neither value is checked for zero here.
 			get { return countsPerRevolution; }
-			set { countsPerRevolution = value; }
+			set {
+				countsPerRevolution = value;
+				UpdateConversionFactors();
+			}
 		}
 		private long countsPerRevolution;
 
@@ -50,7 +54,10 @@
 		[ExpertSetting]
 		public virtual double EngineeringUnitsPerTurn {
 			get { return engineeringUnitsPerTurn; }
-			set { engineeringUnitsPerTurn = value; }
+			set {
+				engineeringUnitsPerTurn = value;
+				UpdateConversionFactors();
+			}
 		}
 		private double engineeringUnitsPerTurn;
 
@@ -73,5 +80,38 @@
 			}
 		}
 		private MotionCapabilities capabilities;
+
+
+		/// <summary>
+		/// Converts engineering units to motor shaft encoder counts.
+		/// </summary>
+		/// <remarks>	The result is not rounded.   Does not apply to discrete axes. </remarks>
+		public double UnitsToCounts(double units) {
+			return units * countsPerUnit;
+		}
+
+		/// <summary>
+		/// Converts motor shaft encoder counts to engineering units.
+		/// </summary>
+		/// <remarks>	Does not apply to discrete axes. </remarks>
+		public double CountsToUnits(double counts) {
+			return counts * unitsPerCount;
+		}
+
+		/// <summary>
+		/// Recomputes the factors used by UnitsToCounts and CountsToUnits.
+		/// </summary>
+		protected void UpdateConversionFactors() {
+			// Read through the properties so that the value of an override is the one used. The
+			// division is in floating point: a zero gives infinity or NaN, never an exception.
+			double counts = CountsPerRevolution;
+			double units = EngineeringUnitsPerTurn;
+			countsPerUnit = counts / units;
+			unitsPerCount = units / counts;
+		}
+
+		// NaN until a value is set, which is what 0 / 0 gives for an unconfigured motor.
+		private double countsPerUnit = double.NaN;
+		private double unitsPerCount = double.NaN;
 	}
 }
